The head picker always opens with the first icon marked, even when the code that opens it has already put a different icon id in Select. A player who confirms without touching the grid therefore sends the first icon. The picker should open on the icon named in Select when the list has it, and otherwise on the first one as it does today.

Select is the id that the Yes button sends, and the item loop is where it gets its starting value. At i == 0 the loop assigns the first icon's id to Select without looking at what is there, and it hides the marker of every other item. Anything a caller stores in Select before the items are built is lost. The picker therefore has no way to open on the head a player already wears, and confirming straight away picks the first icon.

Select is already the place where the choice lives, so I let it carry the starting choice too, rather than adding a second field that means almost the same thing. Before the items are created I look for its value among the icon ids and remember the position, with 0 as the fallback. The loop then compares i with that position instead of with 0. Comparing ids inside the creation loop would be shorter, but an unknown id would leave no marker at all, and two entries with the same id would both be marked. Finding one position first avoids both.

Take icons with ids "101", "102" and "103", and Select set to "102" beforehand. Today the first pass turns Select into "101" and only the first marker stays on. With the change the position is 1, so Select ends as "102" and only the second marker stays on. If Select holds "999", nothing matches, the position stays 0, and the result is "101" with the first marker, as now. With Select left empty the search is skipped altogether, so an entry that happens to have an empty id cannot displace the first one.

The empty icon list needs care. The present comment promises that Select stays empty there and YesClick does nothing, which stops being true once callers put ids into Select. I clear Select after the search and let the loop fill it from the chosen entry, so a stale id cannot be sent when there is nothing to choose from. The remark at the top about the first entry being preselected also has to change, and it is a good place to tell callers about Select.

A test should pin down a matching id, an unknown id, an untouched Select and an empty list, checking both Select and which single marker is active. Callers have to set Select before the items are built, ideally right after creating the window, because with every texture cached there is probably no wait at all. Whether the prefab stores a non-empty Select still has to be checked, since such a value would now count. I leave the scroll position alone, so a preselected icon far down the grid may start out of view.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a head icon from a scrollable grid and send the choice to the lobby.
  * HeadView's Start coroutine loads, one at a time, each icon texture not yet cached. It then
- * creates one HeadItem per icon-list entry, with the first entry preselected. Clicking an item
+ * creates one HeadItem per icon-list entry. The entry whose id was put into Select beforehand is
+ * preselected, or the first entry if the list has no such id. Clicking an item
  * calls UpdateSelelct, which hides every marker and records the item's id, and the item then shows
  * its own marker. The Yes button sends the recorded id.
  */
@@ -73,15 +74,31 @@
 
         }
         headList.Clear();
+        // The opener may have put an icon id into Select. An empty or unknown id falls back to the
+        // first entry.
+        int preselected = 0;
+        if (!string.IsNullOrEmpty(Select))
+        {
+            for (int i = 0; i < Game.assetsComponent.iconList.Count; i++)
+            {
+                if (Game.assetsComponent.iconList[i].id == Select)
+                {
+                    preselected = i;
+                    break;
+                }
+            }
+        }
+        // The loop below sets Select again from the preselected entry. With an empty icon list,
+        // Select stays empty and YesClick does nothing.
+        Select = "";
         for (int i = 0; i < Game.assetsComponent.iconList.Count; i++)
         {
             UnityEngine.Object prefab = Resources.Load(item);
             GameObject _gridItem = NGUITools.AddChild(table.gameObject, prefab as GameObject);
             HeadItem head = _gridItem.GetComponent<HeadItem>();
             head.num = Game.assetsComponent.iconList[i].id;
-            // Only the first item keeps its marker visible, and Select starts as its id. With an
-            // empty icon list, Select stays empty and YesClick does nothing.
-            if (i == 0)
+            // Only the preselected item keeps its marker visible, and Select starts as its id.
+            if (i == preselected)
             {
                 Select = Game.assetsComponent.iconList[i].id;
             }
